The humidity history view lists Min, Average and Max for each day, but says nothing about the period as a whole. To find the driest or most humid day, or the general level, a user has to scan every row. Show the overall figures below the days: the lowest Min and the highest Max, each with its day, and the mean of the daily averages. Days without a measurement must not count, and a figure with no measurements reads N/A. Use the translated column titles, grey the figures for the central exhaust room, and show nothing when there are no days.

The view gives one row per day with the columns Day, Min, Average and Max, and it turns on a chart panel keyed on Day. Nothing in that adds the days up. Someone who wants to know how dry a room became over the period, and when, has to read down the Min column and remember the smallest value. The same goes for Max, and the general level cannot be read off at all without arithmetic. These are the first questions a history view should answer.

The data already contains what is needed, so this is purely a matter of presentation. I want three figures: the lowest value in Min, the highest value in Max, and the mean of the values in Average. The two extremes should name the day they fall on, because an extreme without a day only sends the user back to scanning.

The trap is the missing measurement. The call to addDecimalViewers passes 1, -1.0 and "N/A", which says that -1.0 stands for a day without a reading and is shown as that text. A plain minimum over the column would therefore report -1.0 whenever a single day has no data, and the mean would be dragged down too. The summary has to skip that value, and it has to agree with the cells about what the value is. I turn the three literals into named constants and use them in both places, so the cells receive exactly what they receive today.

For the figures themselves I consider reading the bound list directly. That ties the code to the list's item type, whereas the grid cells can be addressed by the same column names that the view already uses for ordering. Reading the cells also means that the summary describes precisely the rows on screen. So I go through the grid's data rows and take the cell values, converting them with Convert.ToDouble because I do not want to depend on which numeric type the columns hold.

For the display, a label beside the grid needs layout decisions in a control whose arrangement is probably mostly inherited. A fixed footer row in the grid fits better: it sits under the days, stays in place while they scroll, and is not a data row, so it cannot be mistaken for another day. Xceed's TextRow does this with a single string. It is also not a CellRow, so code that only commits edits on cell rows has no reason to treat it as one.

A text row needs words, and I do not want to introduce new strings that someone has to translate. After the language setup the columns should carry their translated titles, so I build the text from the titles of Min, Average, Max and Day. I am inferring that _setupLanguageOnGrid sets the Title property; if it turned out to work some other way, the summary would show untranslated names but correct numbers. That is worth checking once in a second language.

Timing matters. Between _beginInit and _endInit the grid probably defers populating its rows, so a summary calculated there could see none. I place the call after _endInit and the width optimisation, where the rows should be present. It comes before the saved column settings are applied, and those concern columns rather than a footer.

Take an example with the English titles and a point as decimal separator. Day 12 has 38.5, 46.0 and 55.5, day 13 has 41.0, 52.0 and 63.5, and day 14 has -1.0 in all three columns. Today the user gets those three rows, the last one displayed as N/A, and nothing more. With the summary, the footer reads Min: 38.5 (Day 12), Average: 49.0, Max: 63.5 (Day 13). Had day 14 been counted, the minimum would be -1.0 and the mean about 32.3, both of them nonsense.

Two empty cases need different answers. If days are listed but a column has no readings at all, its figure is N/A, the same word the cells use, and each column is judged on its own. If there are no days, as when the room has no list and a new empty one is bound, a row of three N/A texts under an empty grid is only noise, so the row stays hidden.

Changing rooms brings a risk of stale figures. If binding the next list or something after it throws, a summary left over from the previous room would sit beneath the wrong data. I hide the row just before the list is chosen and show it again only once its text is complete. This happens inside the entityHolder check, so when there is no holder and the rows are left alone, their summary is left alone too.

Binding a new list may or may not make the grid discard its footer rows. Rather than rely on either behaviour, I keep one TextRow for the life of the view and add it only if the footer collection does not already contain it. That avoids both a vanished row and a growing stack of duplicates. It does assume that the view is always rebuilt on the same grid, which is probably the case, since the exhaust colouring works on grid1 whatever grid is passed in; it still has to be checked.

The central exhaust room is shown greyed, and a white footer under grey columns would look like an oversight. SetIsCentralExhaust therefore colours the summary row as well, light grey or white. The row is created with the object through a field initialiser, so this method can safely touch it even before the first rebuild. It still changes colours only, as its comment says.

A few smaller choices remain. When two days share the same extreme, the first in grid order is named, because the comparisons are strict. The mean gives every measured day equal weight, since I see no count of samples per day to weigh by. If Day holds a DateTime I print the short date, and otherwise its ordinary text. The screen setup creates this view without arguments and the base class recognises it by its Name, so neither the constructor's signature nor the name may change, and neither does.

A test should pin the arithmetic first: a column mixing real readings with -1.0, a column of nothing but -1.0, and a tie between two days. At grid level it should check that an empty list leaves the row hidden, that rebuilding twice leaves exactly one footer row, and that moving from a room with days to one without removes the old figures. By hand I would also look at the grey colouring and at whether printing, if it goes through the grid, picks up the footer acceptably.

@@ -2,7 +2,10 @@
  * Shows a room's humidity history in a read-only grid beside a chart keyed on the Day column.
  * buildGrid binds the list for the room chosen in numRoomNo, removes the Changed column, orders
  * the rest, and applies language and the user's saved column settings. It then calls
- * SetIsCentralExhaust, which greys every column when that room is the central exhaust room.
+ * SetIsCentralExhaust, which greys every column and the summary row when that room is the
+ * central exhaust room.
+ * The summary row is a fixed footer below the days. It gives the lowest Min and the highest Max
+ * with their days, and the mean of the daily averages, leaving out days without a measurement.
  * saveGridSettings writes the grid's current column settings back onto the user's humidity-history
  * setting and sends them as an updated user-settings entity. Both methods catch every exception
  * and report it, translating validation errors.
@@ -20,11 +23,24 @@
 namespace Lanrarex.Ixvario.UI.Data
 {
 	/// <summary>
-	/// Summary description for V_HistoryHumidityCC.
+	/// Humidity history of one room: a row for each day, a chart, and a summary row with the
+	/// overall figures for the days shown.
 	/// </summary>
 	public class V_HistoryHumidityCC : V_SuperCC
 	{
 
+		// How readings are shown: noReading is the value of a day without a measurement, and
+		// noReadingText is displayed in its place. The grid cells and the summary row share these.
+		private const double noReading = -1.0;
+		private const string noReadingText = "N/A";
+		private const int readingDecimals = 1;
+
+		// Separates the three figures in the summary row.
+		private const string summarySeparator = "     ";
+
+		// One row is kept for the life of the view; showSummary puts it into the grid.
+		private TextRow summaryRow = new TextRow(String.Empty);
+
 		public V_HistoryHumidityCC()
 		{
 			InitializeComponent();
@@ -32,6 +48,9 @@
 			// InitializeComponent resets Tag to an empty string, so this value must be set after
 			// it.
 			this.Tag = "P_v_historyhumiditycc";
+
+			// There is nothing to sum up until buildGrid has bound a list.
+			summaryRow.Visible = false;
 
 			pnlChart.Visible = true;
 			chartXColumn = "Day";
@@ -99,9 +118,118 @@
 
 		#endregion  PROTECTED METHODS
 
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Fills the summary row from the days in the grid and shows it below them.
+		/// The row is left hidden when the grid holds no days.
+		/// </summary>
+		/// <param name="grid"></param>
+		private void showSummary(Grid.Grid grid)
+		{
+			if (grid.gridControl1.DataRows.Count == 0)
+				return;
+
+			ReadingSummary min = new ReadingSummary();
+			ReadingSummary average = new ReadingSummary();
+			ReadingSummary max = new ReadingSummary();
+
+			foreach (Xceed.Grid.DataRow row in grid.gridControl1.DataRows)
+			{
+				object day = row.Cells["Day"].Value;
+				min.add(row.Cells["Min"].Value, day);
+				average.add(row.Cells["Average"].Value, day);
+				max.add(row.Cells["Max"].Value, day);
+			}
+
+			// The column titles are already translated, so the summary needs no texts of its own.
+			string dayTitle = getColumnTitle(grid, "Day");
+			summaryRow.Text =
+				getColumnTitle(grid, "Min") + ": " + min.getLowestText(dayTitle) + summarySeparator +
+				getColumnTitle(grid, "Average") + ": " + average.getMeanText() + summarySeparator +
+				getColumnTitle(grid, "Max") + ": " + max.getHighestText(dayTitle);
+
+			// Added only when absent, so the row is neither lost nor duplicated by a rebuild.
+			if (!grid.gridControl1.FixedFooterRows.Contains(summaryRow))
+			{
+				grid.gridControl1.FixedFooterRows.Add(summaryRow);
+			}
+			summaryRow.Visible = true;
+		}
+
+		private static string getColumnTitle(Grid.Grid grid, string fieldName)
+		{
+			return grid.gridControl1.Columns[fieldName].Title;
+		}
+
+		/// <summary>
+		/// Collects the readings of one column, leaving out days without a measurement.
+		/// </summary>
+		private class ReadingSummary
+		{
+			private int count = 0;
+			private double total = 0.0;
+			private double lowest = 0.0;
+			private double highest = 0.0;
+			private object lowestDay = null;
+			private object highestDay = null;
+
+			public void add(object value, object day)
+			{
+				if (value == null || value is DBNull)
+					return;
+
+				double reading = Convert.ToDouble(value);
+				if (reading == noReading)
+					return;
+
+				// On a tie the first day in the grid is kept.
+				if (count == 0 || reading < lowest)
+				{
+					lowest = reading;
+					lowestDay = day;
+				}
+				if (count == 0 || reading > highest)
+				{
+					highest = reading;
+					highestDay = day;
+				}
+				total += reading;
+				count++;
+			}
+
+			public string getLowestText(string dayTitle)
+			{
+				return count == 0 ? noReadingText : format(lowest) + formatDay(dayTitle, lowestDay);
+			}
+
+			public string getHighestText(string dayTitle)
+			{
+				return count == 0 ? noReadingText : format(highest) + formatDay(dayTitle, highestDay);
+			}
+
+			// Every measured day has the same weight.
+			public string getMeanText()
+			{
+				return count == 0 ? noReadingText : format(total / count);
+			}
+
+			private static string format(double reading)
+			{
+				return reading.ToString("F" + readingDecimals);
+			}
+
+			private static string formatDay(string dayTitle, object day)
+			{
+				string dayText = day is DateTime ? ((DateTime)day).ToShortDateString() : Convert.ToString(day);
+				return " (" + dayTitle + " " + dayText + ")";
+			}
+		}
+
+		#endregion  PRIVATE METHODS
+
 		#region PUBLIC METHODS
 		/// <summary>
-		/// Rebuild the grid based by this entityHolder
+		/// Rebuild the grid based by this entityHolder, and sum up its days in the summary row
 		/// </summary>
 		/// <param name="grid"></param>
 		public override void buildGrid(Grid.Grid grid)
@@ -135,6 +263,10 @@
 
 					if (entityHolder != null)
 					{
+						// The figures belong to the list about to be replaced; showSummary shows the
+						// row again once it has been filled from the new one.
+						summaryRow.Visible = false;
+
 						// Takes the room's list when Count is at least the selected room number,
 						// e.g. room 3 needs a Count of 3 or more; otherwise it binds a new empty
 						// list.
@@ -158,7 +290,7 @@
 						posAL.Add("Max");
 						grid._setColumnPosition(posAL);
 
-						addDecimalViewers(grid, 1, -1.0, "N/A");
+						addDecimalViewers(grid, readingDecimals, noReading, noReadingText);
 
 						//Setup language
 						grid.ContextMenuLanguageAL = getGridContextLanguage();
@@ -170,6 +302,10 @@
 						grid._endInit();
 
 						grid._optimizeColumnWidth();
+
+						// Needs the translated titles and the bound rows, so it comes after the
+						// language setup and after init has ended.
+						showSummary(grid);
 
 						// Saved settings are applied after width optimization, so whatever they
 						// hold is set on top of the computed widths.
@@ -210,6 +346,9 @@
 		{
 			// Only colours change here; unlike the sprinkling view, the columns are not switched
 			// between read-only and editable.
+			// The summary row follows the columns.
+			summaryRow.BackColor = isCentralExhaust ? Color.LightGray : Color.White;
+
 			if (isCentralExhaust)
 			{        
 				foreach (Column col in grid1.gridControl1.Columns)
